The settings screen tells us almost nothing about what it did. Only its start, password results and the start of logout are logged. When a spinner cannot find its stored value among its options, it quietly falls back to the first option. A non-numeric option crashes the screen with no hint of which spinner failed. Nothing records what was loaded or written back on pause, or whether the prompt was cancelled or logout finished. The log should show these outcomes so misbehaving devices can be diagnosed from the log alone. The typed password must never be logged.

The activity loads four switches and four spinners in OnCreate and writes all of them back in OnPause. Today it logs only "Activity is starting", "Activity has started", the password outcome and "Starting logout". When a user says the polling interval keeps jumping back, or that sounds switched themselves off, the log has no record of which values were read or saved. That is the gap I want to close, and each addition is aimed at a specific blind spot in this screen's own job.

The weakest spot is SetSpinnerDefaultValue. In the int branch it reads the stored int with the model's default and parses every option's text. It calls SetSelection for each match and otherwise does nothing. If no option matches, no selection is made, and the spinner stays on its first item, as the comment in SetSpinners already says. Nothing records that this happened. The string branch is the same: it compares each item's ToString() with prefManager.GetString(key). If nothing matches, it silently keeps the first item. The string branch also never uses DefaultValue, so when nothing has been stored the lookup probably gets null or an empty string and matches nothing. A log line makes that visible without me changing the behaviour.

Here is a concrete case. Say POLLING_INTERVAL holds 15 from an older build whose array offered 15, and the current polling_intervals array does not. Today the spinner shows its first option and logs nothing. On the next pause OnPause then overwrites the stored 15 with that first option's number, so the user's choice is lost silently. After my change, creation logs "Spinner POLLING_INTERVAL: stored value '15' matches no option, first option stays selected", and the pause summary shows the number that replaced it. When the stored value is found, the log instead reads "Spinner POLLING_INTERVAL: preselected '10' at position" followed by the matching index.

To do this I track the index of the last match in a local selectedIndex that starts at -1. The loop keeps running past a match, so the last matching index is the one that ends up selected, which fits the existing comment about duplicates. Both branches then pass the key, the saved value as text and the index to one small private helper that writes either the "matches no option" line or the "preselected" line. I prefer one helper over two copies of the same if/else, because the int and string branches should report in identical words. For the string branch the saved value may be null, so I pass "(none)" in that case to keep the message readable.

The second blind spot is int.Parse inside that loop. The comment warns that every option must be numeric text. If a translator or resource edit puts a non-number into one of the arrays, OnCreate dies with a FormatException that names neither the spinner nor the text. I wrap the parse in a try whose catch is filtered to FormatException or OverflowException. The catch logs the key, the offending text and its position, then rethrows with a bare throw. The exception, its type and its stack stay exactly as they are now, so nothing a caller or crash reporter sees changes. The log only gains context. I pull the item text into a local first so the same string is parsed and logged. I update the comment to say the failing item is logged before the exception propagates.

I considered catching the exception and falling back to no selection, which would keep the screen alive. That changes behaviour, and a broken resource array is a build mistake that should stay loud. Logging and rethrowing is the right amount.

In OnCreate I add one line after the four switches are read, listing each key with its checked state. That records what the device actually had stored, including the true defaults for ALLOW_REMOTE_LOGS and NAV_BY_ADDRESS when nothing was saved.

OnPause needs a matching record of what was written. I keep the Put calls in their current order, because a parse failure midway should still leave the earlier values stored, exactly as today. The only difference is that the connection log text and the three parsed ints are held in locals before their Put calls. After the last Put, a single summary line logs every key and value. Parsing all values up front would have been tidier, but it would let one bad spinner keep PLAY_SOUNDS and IS_TEST_MODE from being saved, so I avoid it. None of these values is sensitive, and base.OnPause still runs last.

On the password side I never log the entered text. The correct and wrong outcomes are already logged. What is missing is the prompt being raised on resume, the cancel path that calls Finish, and the builder's NothingSelected re-prompt. I add a line in OnResume just before ShowPasswordDialog(false) is called there, which also tells apart the case where an open prompt suppressed a new one. I add a line in the negative button before Finish and one in the NothingSelected handler before it re-prompts. Someone reading the log can then tell whether the screen closed because the user backed out or because logout ran.

For the menu I log the up-arrow exit before Finish. In the logout case I log after StartService(i) that the stop request went to the polling service, and after App.Logout() that logout finished. If logout throws inside App.Logout, the last line seen tells us the service stop was already requested. Everything uses Log.LogInfo, the only logging call this class already makes, and interpolated strings from the language itself, so no new import is needed. System is already imported for Convert and covers the exception types in the filter.

A test, or a manual check on a device, should cover a few cases. Store an int that is absent from its array and confirm the "matches no option" line appears and the selection stays at position 0. Store a present value and confirm the logged position is the one the spinner shows. Put a non-numeric option in an array and confirm the log names the key and text before the same FormatException surfaces as before. Finally, confirm that a pause writes the same preference values as today while emitting the summary line, and that the entered password text appears nowhere in the log.

@@ -68,6 +68,8 @@
             // Defaults to true, the same default the call screen uses when reading this key.
             navByAddressSwitch.Checked = prefManager.GetBool("NAV_BY_ADDRESS", true);
 
+            Log.LogInfo($"Loaded switches: PLAY_SOUNDS={playSoundSwitch.Checked}, IS_TEST_MODE={isTestModeSwitch.Checked}, ALLOW_REMOTE_LOGS={remoteLoggingSwitch.Checked}, NAV_BY_ADDRESS={navByAddressSwitch.Checked}");
+
             SetSpinners();
 
             Log.LogInfo("Activity has started");
@@ -137,17 +139,31 @@
                 // Converts the boxed generic default into an int for the preference lookup.
                 int defaultValue = (int)Convert.ChangeType(spinnerModel.DefaultValue, typeof(int));
                 int savedValue = prefManager.GetInt(spinnerModel.SharedPrefKey, defaultValue);
+                int selectedIndex = -1;
                 for (int i = 0; i < spinnerModel.Spinner.Count; i++)
                 {
-                    // Every item in the options array must be numeric text, or int.Parse throws.
-                    int itemValue = int.Parse(spinnerModel.Spinner.GetItemAtPosition(i).ToString());
+                    // Every item in the options array must be numeric text, or int.Parse throws;
+                    // the failing item is logged before the exception propagates.
+                    string itemText = spinnerModel.Spinner.GetItemAtPosition(i).ToString();
+                    int itemValue;
+                    try
+                    {
+                        itemValue = int.Parse(itemText);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        Log.LogInfo($"Spinner {spinnerModel.SharedPrefKey}: option '{itemText}' at position {i} is not a valid number");
+                        throw;
+                    }
                     // The loop does not stop at a match, so if several items match, the last one
                     // stays selected.
                     if (itemValue == savedValue)
                     {
                         spinnerModel.Spinner.SetSelection(i);
+                        selectedIndex = i;
                     }
                 }
+                LogSpinnerPreselection(spinnerModel.SharedPrefKey, savedValue.ToString(), selectedIndex);
                 return;
             }
 
@@ -155,15 +171,32 @@
             {
                 // Compared as exact text with each item's ToString().
                 string savedValue = prefManager.GetString(spinnerModel.SharedPrefKey);
+                int selectedIndex = -1;
                 for (int i = 0; i < spinnerModel.Spinner.Count; i++)
                 {
                     var item = spinnerModel.Spinner.GetItemAtPosition(i);
                     if (item.ToString() == savedValue)
                     {
                         spinnerModel.Spinner.SetSelection(i);
+                        selectedIndex = i;
                     }
                 }
-            }
+                LogSpinnerPreselection(spinnerModel.SharedPrefKey, savedValue ?? "(none)", selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a spinner's stored value was found among its options. When it was not,
+        /// the spinner stays on its first item.
+        /// </summary>
+        private void LogSpinnerPreselection(string sharedPrefKey, string savedValue, int selectedIndex)
+        {
+            if (selectedIndex < 0)
+            {
+                Log.LogInfo($"Spinner {sharedPrefKey}: stored value '{savedValue}' matches no option, first option stays selected");
+                return;
+            }
+            Log.LogInfo($"Spinner {sharedPrefKey}: preselected '{savedValue}' at position {selectedIndex}");
         }
 
         protected override void OnResume()
@@ -173,6 +206,7 @@
             // is still open, until a correct password has been given in this instance.
             if (!isAuthed && passwordDialog?.IsShowing != true)
             {
+                Log.LogInfo("Not authenticated, showing password prompt");
                 ShowPasswordDialog(false);
             }
         }
@@ -189,14 +223,19 @@
             // logout or another app.
             prefManager.PutBool("PLAY_SOUNDS", playSoundSwitch.Checked);
             prefManager.PutBool("IS_TEST_MODE", isTestModeSwitch.Checked);
-            prefManager.PutString("CONNECTION_LOG", connectionLogSpinner.SelectedItem.ToString());
+            string connectionLog = connectionLogSpinner.SelectedItem.ToString();
+            prefManager.PutString("CONNECTION_LOG", connectionLog);
             prefManager.PutBool("ALLOW_REMOTE_LOGS", remoteLoggingSwitch.Checked);
             prefManager.PutBool("NAV_BY_ADDRESS", navByAddressSwitch.Checked);
             // Spinner text is parsed back to an int, so the stored number round-trips through
             // SetSpinnerDefaultValue on the next create.
-            prefManager.PutInt("POLLING_INTERVAL", int.Parse(pollingIntervalSpinner.SelectedItem.ToString()));
-            prefManager.PutInt("CONNECTION_INTERVAL", int.Parse(connectionIntevalSpinner.SelectedItem.ToString()));
-            prefManager.PutInt("WEB_REQUEST_TIMEOUT", int.Parse(timeoutSpinner.SelectedItem.ToString()));
+            int pollingInterval = int.Parse(pollingIntervalSpinner.SelectedItem.ToString());
+            prefManager.PutInt("POLLING_INTERVAL", pollingInterval);
+            int connectionInterval = int.Parse(connectionIntevalSpinner.SelectedItem.ToString());
+            prefManager.PutInt("CONNECTION_INTERVAL", connectionInterval);
+            int webRequestTimeout = int.Parse(timeoutSpinner.SelectedItem.ToString());
+            prefManager.PutInt("WEB_REQUEST_TIMEOUT", webRequestTimeout);
+            Log.LogInfo($"Saved settings: PLAY_SOUNDS={playSoundSwitch.Checked}, IS_TEST_MODE={isTestModeSwitch.Checked}, CONNECTION_LOG={connectionLog}, ALLOW_REMOTE_LOGS={remoteLoggingSwitch.Checked}, NAV_BY_ADDRESS={navByAddressSwitch.Checked}, POLLING_INTERVAL={pollingInterval}, CONNECTION_INTERVAL={connectionInterval}, WEB_REQUEST_TIMEOUT={webRequestTimeout}");
 
             base.OnPause();
         }
@@ -205,6 +244,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
+                    Log.LogInfo("Leaving settings by up arrow");
                     Finish();
                     return true;
                 case Resource.Id.logout:
@@ -214,7 +254,9 @@
                     Intent i = new Intent(this, typeof(PollingForegroundService));
                     i.SetAction(PollingForegroundService.ACTION_STOP);
                     StartService(i);
+                    Log.LogInfo("Stop request sent to polling service");
                     App.Logout();
+                    Log.LogInfo("Logout finished, closing settings");
                     Finish();
                     return true;
                 default:
@@ -268,11 +310,13 @@
             builder.SetNegativeButton("ביטול", (sender, e) =>
             {
                 // Cancelling leaves the settings unseen by closing the screen.
+                Log.LogInfo("Password prompt cancelled, closing settings");
                 Finish();
             });
             builder.NothingSelected += (sender, e) =>
             {
                 // Re-prompts with the normal title when the builder's NothingSelected event fires.
+                Log.LogInfo("Password prompt NothingSelected, showing prompt again");
                 ShowPasswordDialog(false);
             };
 
